The mixer work order tracks the planned batch count and the finished batch count, but it offers no progress values. Every screen or report that shows how far an order has got must work out the remaining batches or the completion percentage itself. Each one also has to guess what to show when nothing is planned or when more batches have finished than were planned. The work order should expose remaining batches, a completion percentage and a completed flag. These should stay in step with the counters and notify bound views when they change.

Today the work order holds three batch counters, Batch for the planned count, FinishBatch for the finished count and CurrentBatch for the running batch. Each is a plain backing field with a setter that raises PropertyChanged under its own name. The model derives nothing from them. A view bound to this object can show "4" and "10" side by side, but not "6 left" or "40 %". It cannot tell whether the order is done without its own converter or code-behind, and each place that wants these values repeats the same small sums.

The numbers are simple, but the edge cases are where separate copies drift apart. When Batch is 0, a percentage computed naively divides by zero. If FinishBatch ever exceeds Batch, for example after a plan is cut back while finished batches stay recorded, a plain subtraction gives a negative remaining count and the percentage goes past 100. The model owns both counters, so it is the natural place to settle these rules once.

I plan three read-only properties on the model. RemainingBatch is Batch minus FinishBatch, floored at zero. ProgressPercent is FinishBatch times 100 over Batch, rounded to one decimal and clamped to the range 0 to 100. It returns 0 when Batch is 0 or negative. IsCompleted is true only when Batch is greater than zero and FinishBatch has reached it. They read the backing fields _Batch and _FinishBatch directly, the same fields the existing getters return, so they cannot disagree with the public counters.

Because these values are computed and not stored, they have no setter to raise a notification. Without help, a binding to RemainingBatch would never refresh after FinishBatch moves. So the Batch and FinishBatch setters each call a small private helper after their own OnPropertyChanged call, and the helper raises PropertyChanged for the three derived names. The helper sits next to OnPropertyChanged and uses it, so the null check on the event stays in one place. CurrentBatch does not feed any derived value, so its setter stays as it is.

I considered storing the derived values in fields and recomputing them in the setters. That adds state that can fall out of sync and adds nothing, since the calculations are trivial. A value converter on the view side was the other option, but it would leave every consumer of the model, including non-UI code, to repeat the logic. Read-only computed properties with forwarded notifications follow the pattern the class already uses, which is INotifyPropertyChanged with string property names.

For ProgressPercent I use decimal, because the class already uses decimal for its P, I and D terms, and the 100m literal keeps the division in decimal. System.Math.Round with one decimal place gives a display-ready figure, for example 33.3 for one of three batches. The class already writes System names in full, as in System.ComponentModel and System.IDisposable, so I write System.Math the same way and need no new using directive. The rounding happens before the clamp, and the clamp also covers a negative FinishBatch, which the int setter does not prevent.

Some examples. With Batch 10 and FinishBatch 4, the object today exposes nothing beyond the two numbers. With the new lines, RemainingBatch is 6, ProgressPercent is 40.0 and IsCompleted is false. With Batch 2 and FinishBatch 2, the new values are 0, 100 and true. With Batch 10 and FinishBatch 12, RemainingBatch is 0 and not -2, ProgressPercent is 100 and not 120, and IsCompleted is true. With Batch 0, whatever FinishBatch is, the values are 0, 0 and false, and no division happens.

Dispose deserves a look. It sets Batch to 0 through the public setter, so the derived notifications fire there too. It leaves FinishBatch alone, and the existing test expects that, asserting that FinishBatch is still 2 after Dispose. After Dispose on an order with Batch 2 and FinishBatch 2, the new values read RemainingBatch 0, ProgressPercent 0 and IsCompleted false. A disposed order does not look finished, which is the sensible reading of "no plan". I add a short comment at the Batch reset in Dispose to record this, so nobody later "fixes" it by also clearing FinishBatch and breaking that test.

Callers are unaffected by anything except extra notifications. In the program, one caller assigns FinishBatch and then Batch from the same source while loading an order. Both setters forward to the helper, so the derived values are correct whichever counter is set last, and a view sees a consistent final state. The existing names, types and setter behaviour stay, and each setter still raises its own name first. Handlers that listen for "Batch" or "FinishBatch" get those events unchanged, followed by the three new names.

The class header comment describes the model and says each scalar property raises PropertyChanged on assignment. That remains true, but the header should also mention the derived progress values and that they are re-announced when either counter changes, so the summary stays complete.

Tests should pin down the examples above. They should cover remaining, percent and completed for a partial order, an exact finish, an overrun and a zero plan. They should check that one of three batches gives 33.3, that setting FinishBatch raises PropertyChanged for RemainingBatch, ProgressPercent and IsCompleted, and that setting Batch does the same. They should also cover the Dispose case, where FinishBatch stays at 2 and IsCompleted becomes false.

I leave CurrentBatch and the step collections alone. Whether the running batch should count towards progress is a policy question that the counters alone cannot answer. This change only exposes what the planned and finished counts already imply.

@@ -1,7 +1,9 @@
 /*
  * Represents one mixer work order: its order and formula identity, batch counters, heating PID
  * terms, the mixer line, and two collections of MixerProcessModel steps. Each scalar property
- * raises PropertyChanged on every assignment. The constructor creates ShowProcessModels empty,
+ * raises PropertyChanged on every assignment. Remaining batches, completion percentage and a
+ * completed flag are derived from Batch and FinishBatch and are re-announced whenever either
+ * of those changes. The constructor creates ShowProcessModels empty,
  * while MixerProcessModels stays null until a caller assigns it. Dispose resets the identity
  * fields and two of the batch counters, drops the step list and empties the display collection.
  */
@@ -21,6 +23,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// 批次进度相关的派生属性变更通知
+        /// </summary>
+        private void OnBatchProgressChanged()
+        {
+            OnPropertyChanged("RemainingBatch");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("IsCompleted");
+        }
         public MixerWorkOrderModel()
         {
             // Only the display collection is created here. Code that reads MixerProcessModels
@@ -81,6 +92,7 @@
             {
                 _Batch = value;
                 OnPropertyChanged("Batch");
+                OnBatchProgressChanged();
             }
         }
 
@@ -95,6 +107,7 @@
             {
                 _FinishBatch = value;
                 OnPropertyChanged("FinishBatch");
+                OnBatchProgressChanged();
             }
         }
 
@@ -111,6 +124,44 @@
                 OnPropertyChanged("CurrentBatch");
             }
        }
+
+        /// <summary>
+        /// 剩余批数(不小于0)
+        /// </summary>
+        public int RemainingBatch
+        {
+            get
+            {
+                int remaining = _Batch - _FinishBatch;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 完成百分比(0-100,保留一位小数)
+        /// </summary>
+        public decimal ProgressPercent
+        {
+            get
+            {
+                if (_Batch <= 0)
+                    return 0;
+                decimal percent = System.Math.Round(_FinishBatch * 100m / _Batch, 1);
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// 是否已完成全部计划批次
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _Batch > 0 && _FinishBatch >= _Batch; }
+        }
 
         public decimal _P = 0;
         /// <summary>
@@ -195,6 +246,8 @@
                 this.WorkOrderNo = "";
                 this.FormulaNo = "";
                 this.FormulaName = "";
+                // FinishBatch is kept, so with Batch back at 0 the derived progress reads
+                // RemainingBatch 0, ProgressPercent 0 and IsCompleted false until a new plan is set.
                 this.Batch = 0;
                 this.CurrentBatch = 0;
                 // The step list is dropped by reference, while the display collection is emptied
